Deleting a file or folder, or moving a file onto an existing one, always fails when something to be removed is marked read-only. Windows refuses the deletion each time, so the retries only add delay before the same exception. For an uninstaller that means leftovers nobody meant to keep.

Callers should be able to ask, per call, that read-only items be removed as well, for single files, whole folder trees and the target of a move. This must be opt-in: existing calls keep refusing read-only items as today. Nothing reached through a folder link may be altered.

The three operations that remove something are DirectoryDelete, FileDelete and FileMove. DirectoryDelete checks Directory.Exists and calls Directory.Delete with the recursive argument. FileDelete checks File.Exists and calls File.Delete. FileMove clears its target through FileDelete(dest) and then calls File.Move. None of them looks at file attributes before removing anything.

On Windows that matters, because File.Delete throws UnauthorizedAccessException for a file that carries the read-only attribute, and Directory.Delete fails on a tree that contains such a file. The retry loop is built for faults that pass with time, such as a file that another process still holds for a moment. A read-only attribute does not pass with time, so every attempt meets the same refusal and the caller only learns of it later.

Take FileDelete on an existing C:\app\a.dll whose attributes are ReadOnly and Archive, 0x21. With times left at 5, File.Exists is true, File.Delete throws, and the loop sleeps 300 ms and tries again. That makes five attempts with four sleeps, so about 1.2 seconds of waiting, and then the exception reaches the caller with the file still in place. With the new argument set to true, the attributes become 0x20 first, File.Delete succeeds on the first attempt, and there is no sleep at all.

FileMove is worse because the retries nest. If the target exists and is read-only, the inner FileDelete(dest) uses its own five attempts, and FileMove runs that up to five times. That is 25 refused deletions and 24 sleeps, about 7.2 seconds, before a failure that was certain from the first attempt. With the option on, the attribute is dropped from the target inside the first FileDelete, the target goes, and File.Move runs straight away.

I make this an option that is off by default. A read-only mark can be deliberate, and a helper that silently overrides it for everyone would change what existing calls mean. The finish view of the uninstaller calls DirectoryDelete with only the base directory, and FileMove with only a source and a target. Both still compile, get false for the new parameter and behave as they do now. Whether that view should turn the option on is a separate decision.

The parameter is called clearReadOnly and goes last, after times. Calls that pass a positional retry count keep their meaning, and a caller who only wants the new behaviour can name the argument. I prefer that name to something like force, since it promises exactly one thing: it does not take ownership, change permissions or break locks.

FileDelete also has a form that takes a params list of extensions, so overload resolution deserves a check. A call with only a path still picks the form with the retry count, because that one applies in its normal form while the other needs its params array expanded. A call that names clearReadOnly can only bind to the retry form, as the extension form has no such parameter. The extension form itself calls FileDelete(filename), so it goes on refusing read-only files.

An alternative is to catch UnauthorizedAccessException, clear the attribute and try again. That exception also covers missing permissions and some files in use, so I would still have to inspect the attributes to tell the cases apart. It would also spend one failed attempt every time. Checking the attribute before the delete is simpler, and it sits inside the try, so a fault while reading or setting attributes gets the same retries as the delete.

For a single file the work is small: read the attributes, and if ReadOnly is set, write them back without that bit. Everything else is kept, so 0x23, which is ReadOnly, Hidden and Archive, becomes 0x22. A file that is not read-only is not written to at all. Both calls come from System.IO, which is already imported.

For a folder the whole tree has to be prepared, since one read-only file deep down is enough to stop the recursive delete. The folder itself needs the same treatment, because Windows refuses to remove a read-only directory too. The tempting short form is Directory.GetFiles with SearchOption.AllDirectories, but on the .NET Framework that walk follows junctions and directory links. Directory.Delete removes such a link without entering it, so the short form would change attributes on files outside the tree that are never going to be deleted.

I therefore walk the tree one level at a time and stop at any folder that has the ReparsePoint attribute. The link's own read-only bit is still cleared first, so the link can be removed, but nothing behind it is touched. The same rule covers the case where the folder passed in is itself a link.

The existence checks stay in front, which keeps a missing path a quiet success and means the attribute read is not normally asked about something absent. If an item disappears between the check and the read, the resulting exception goes through the ordinary retry, and the next round starts again from what is actually there. The tree walk also repeats on each retry, which is right, since an earlier attempt has probably removed part of the contents already.

One side effect needs to be stated in the documentation. If the attribute is cleared and the delete then fails for another reason, for instance because the file is locked, the item stays behind without its read-only mark. Restoring it would mean remembering attributes for a whole tree that may be half gone, and the caller has already said the item should go, so I document this rather than undo it. For FileMove only the target is affected; the moved file keeps its own attributes. Copying over a read-only file probably has a similar problem, but it is not a removal, so I leave it out here.

Tests should pin down both settings. With the default, a read-only file must still make FileDelete throw and must survive with its attribute; passing times as 1 keeps that quick. With the option on, the same file is gone, a folder with a read-only file two levels down is gone, and FileMove replaces a read-only target with the source's content. The most valuable case is a junction inside a deleted folder that points to an outside folder holding a read-only file: the junction must go, and the outside file must remain and still be read-only.

@@ -5,6 +5,12 @@
  * ensure the target folder through DirectoryCreate, and FileMove clears the target through
  * FileDelete, each with its own retries. DirectoryCopy mirrors a tree by creating every subfolder
  * before copying every file.
+ *
+ * Windows refuses to delete read-only items, and no number of retries changes that. The operations
+ * that remove something (DirectoryDelete, FileDelete with a retry count, and FileMove for its
+ * target) therefore take an optional `clearReadOnly`, which strips the read-only attribute right
+ * before the removal. It is off by default, so read-only items stay protected unless the caller
+ * asks otherwise.
  */
 using System;
 using System.IO;
@@ -76,7 +82,12 @@
         /// 删除文件夹
         /// </summary>
         /// <param name="source"></param>
-        public static void DirectoryDelete(string source, int times = 5)
+        /// <param name="times"></param>
+        /// <param name="clearReadOnly">
+        /// true: also remove read-only files and subfolders. If the delete still fails for another
+        /// reason, the items left behind have lost their read-only attribute.
+        /// </param>
+        public static void DirectoryDelete(string source, int times = 5, bool clearReadOnly = false)
         {
 
             while (true)
@@ -85,7 +96,12 @@
                 {
                     // 目标目录为空，就删除
                     if (Directory.Exists(source))
+                    {
+                        // Walked again on every retry, because a failed attempt may already have
+                        // removed part of the tree.
+                        if (clearReadOnly) ClearReadOnlyTree(source);
                         Directory.Delete(source, true);
+                    }
                     break;
                 }
                 catch (Exception ex)
@@ -106,7 +122,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
-        public static void FileMove(string source, string dest, int times = 5)
+        /// <param name="times"></param>
+        /// <param name="clearReadOnly">
+        /// true: also replace an existing target that is read-only. The moved file keeps its own
+        /// attributes.
+        /// </param>
+        public static void FileMove(string source, string dest, int times = 5, bool clearReadOnly = false)
         {
             while (true)
             {
@@ -117,7 +138,7 @@
                     DirectoryCreate(System.IO.Path.GetDirectoryName(dest));
                     // The existing target is removed first because File.Move fails when the
                     // destination file already exists.
-                    FileDelete(dest);
+                    FileDelete(dest, clearReadOnly: clearReadOnly);
                     File.Move(source, dest);
                     break;
                 }
@@ -163,7 +184,12 @@
         /// 删除文件
         /// </summary>
         /// <param name="source"></param>
-        public static void FileDelete(string source, int times = 5)
+        /// <param name="times"></param>
+        /// <param name="clearReadOnly">
+        /// true: also delete the file when it is read-only. If the delete still fails for another
+        /// reason, the file stays behind without its read-only attribute.
+        /// </param>
+        public static void FileDelete(string source, int times = 5, bool clearReadOnly = false)
         {
             while (true)
             {
@@ -171,6 +197,7 @@
                 {
                     if (File.Exists(source))
                     {
+                        if (clearReadOnly) ClearReadOnly(source);
                         File.Delete(source);
                     }
                     break;
@@ -202,5 +229,49 @@
             }
         }
         #endregion
+
+        #region 只读属性
+        /// <summary>
+        /// 去掉只读属性，其他属性保持不变
+        /// </summary>
+        /// <param name="path">已存在的文件或文件夹</param>
+        private static void ClearReadOnly(string path)
+        {
+            // Example: ReadOnly | Hidden | Archive becomes Hidden | Archive. Items that are not
+            // read-only are not written to.
+            var attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 去掉文件夹及其全部内容的只读属性
+        /// </summary>
+        /// <param name="folder">已存在的文件夹</param>
+        private static void ClearReadOnlyTree(string folder)
+        {
+            ClearReadOnly(folder);
+
+            // Directory.Delete removes a junction or directory link without entering it. The walk
+            // stops there too, otherwise it would change files outside the tree. This is also why
+            // SearchOption.AllDirectories is not used here: it follows such links.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var f in Directory.GetFiles(folder))
+            {
+                ClearReadOnly(f);
+            }
+
+            foreach (var d in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyTree(d);
+            }
+        }
+        #endregion
     }
 }
